In the asset group view model, the only way to add an asset to the selected group is to create a brand-new one. An asset can belong to several groups, but an asset that already exists in one group cannot be put into another from here, so users end up entering the same asset twice. Let the view offer an existing asset for the selected group and add it without creating a new record or taking it out of its other groups. The action should be available only when it makes sense: not for an asset already in the group or already deleted.

The view model has one path by which an asset enters a group: AddCommand, whose last step is SelectedAssetGroup.Assets.Add(assetEntity) on an entity made for that purpose. The state the view can bind to follows the same idea. There is a selected group, a selected asset and a selected grouping criterion, but nothing that stands for "an asset from elsewhere that I want in this group". The need therefore comes from a missing input as much as from a missing command.

The model itself does not ask for this restriction. AssetEntity has an AssetGroups collection, so membership is many-to-many, and Assets.Add does not care whether the entity it receives is new or old. What is lacking is a bindable place for the picked asset and a command that links it. I add both: ExistingAsset as a property and AddExistingCommand as the action on it.

I consider reusing SelectedAsset for the pick and decide against it. That property probably follows the row highlighted in the group's own asset list, and RemoveCommand depends on it. If one property served both purposes, choosing a candidate in a picker would also arm the remove action for an asset that may not be in the group at all. A separate property keeps the two meanings apart and leaves SelectedAsset exactly as it is. I also leave AddCommand alone rather than have it switch behaviour depending on whether a pick is present, because a button that sometimes creates and sometimes links is hard to predict.

Take an asset "P-01" that sits in group A while the user has group B open. Today the user can only run AddCommand, which gives B a fresh asset and leaves "P-01" in A alone, so the same item has to be described a second time. With the new lines the view sets ExistingAsset to "P-01", AddExistingCommandCanExecute returns true, and executing puts that same object into B's Assets. It is then in both A and B, and no AssetEntity has been constructed.

Now take group A as the open group with "P-01" picked again. The check looks for SelectedAssetGroup in ExistingAsset.AssetGroups, finds it, and returns false, so the command is unavailable. The same thing happens right after a successful add to B: the pick stays set, but the asset is now a member, so the condition turns false by itself once XPO has updated the other side of the association. I see no need to clear ExistingAsset after the add, and keeping it spares the view's picker a surprising reset.

Deletion needs its own condition. A picked asset can be deleted while the view still holds it as the pick, and an asset that has been taken out of every group would pass the membership test easily, since its AssetGroups is empty. Linking such an object would put a dead record into a live group. Checking IsDeleted, which XPO offers on persistent objects, closes that hole without the remove logic having to know about the new property.

The null checks come first in the expression, so an unset group or an unset pick gives false before anything is dereferenced. That matters at start-up, when ExistingAsset has not been assigned yet. I put all the conditions in the can-execute method and keep the execute method to a single Assets.Add call, in line with how AddCommand relies on its own check.

One requirement falls on the view: the picked asset has to be loaded through the same unit of work as the group, because XPO does not allow objects from different sessions to be associated. I state this in the comment on ExistingAsset, since it is the mistake a person binding a picker is most likely to make. I do not supply a candidate list here. Which assets to offer, and how to sort or filter them, is a matter for the view, and the command stays correct whatever is offered. How quickly the button state refreshes depends on DelegateCommand, which still has to be checked, though the new command is built the same way as the others and should behave as they do.

Existing callers are unaffected. The library manager builds this class from its unit of work and an asset group, and neither constructor changes; until something sets ExistingAsset, the new command simply stays unavailable. Two comments do become false and need mending: the header, which counts four commands and says each depends on one selection, and the summary on SelectedAssetGroup, which names the commands that a null group disables.

A test should pin down the can-execute result for no group, no pick, a pick already in the group, a deleted pick, and a pick from another group, with only the last giving true. It should then execute the command and assert that the very same object is in the target group's Assets, that its original group still contains it, and that the command is no longer available afterwards. A small check that setting ExistingAsset raises PropertyChanged with that name completes it.

@@ -1,8 +1,9 @@
 /*
  * View model for editing one asset group. It exposes the selected group, asset and grouping
- * criterion as bindable properties, plus four lazily created commands that add or remove assets
- * and grouping criteria. Each command's can-execute check depends on one of those selections, so
- * the view must set the selection before the matching command becomes available. All changes go to
+ * criterion and an existing asset to add as bindable properties, plus five lazily created commands
+ * that add or remove assets and grouping criteria. Each command's can-execute check depends on one
+ * or more of those selections, so the view must set them before the matching command becomes
+ * available. All changes go to
  * objects in the unit of work passed to the constructor, and nothing in this class commits them.
  * The second constructor also makes the group with the lowest Oid read-only.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value has not
-        /// changed. A null value disables AddCommand and AddGroupingCriterionCommand.
+        /// changed. A null value disables AddCommand, AddExistingCommand and
+        /// AddGroupingCriterionCommand.
         /// </summary>
         public AssetGroup SelectedAssetGroup
         {
@@ -81,6 +83,20 @@
             {
                 selectedAsset = value;
                 OnPropertyChanged("SelectedAsset");
+            }
+        }
+
+        /// <summary>
+        /// The asset that AddExistingCommand puts into the selected group. It must be loaded through
+        /// the same unit of work as the group.
+        /// </summary>
+        public AssetEntity ExistingAsset
+        {
+            get { return existingAsset; }
+            set
+            {
+                existingAsset = value;
+                OnPropertyChanged("ExistingAsset");
             }
         }
 
@@ -147,6 +163,40 @@
         }
 
         #endregion AddCommand
+
+        #region AddExistingCommand
+
+        /// <summary>
+        /// AddCommand always creates a new asset. This command creates nothing: it links
+        /// ExistingAsset to the selected group, and the asset stays in its other groups.
+        /// </summary>
+        public ICommand AddExistingCommand
+        {
+            get
+            {
+                if (addExistingCommand == null)
+                {
+                    addExistingCommand = new DelegateCommand(AddExistingCommandExecute, AddExistingCommandCanExecute);
+                }
+                return addExistingCommand;
+            }
+        }
+
+        public bool AddExistingCommandCanExecute()
+        {
+            // A deleted asset belongs to no group, so the membership check alone would let it through.
+            return SelectedAssetGroup != null
+                && ExistingAsset != null
+                && !ExistingAsset.IsDeleted
+                && !ExistingAsset.AssetGroups.Contains(SelectedAssetGroup);
+        }
+
+        private void AddExistingCommandExecute()
+        {
+            SelectedAssetGroup.Assets.Add(ExistingAsset);
+        }
+
+        #endregion AddExistingCommand
 
         #region RemoveCommand
 
@@ -269,12 +319,14 @@
 
         private AssetGroup selectedAssetGroup;
         private AssetEntity selectedAsset;
+        private AssetEntity existingAsset;
         private AssetGroupCriteria selectedGroupingCriterion;
 
         /// <summary>
         /// These fields are protected, so subclasses can see the cached commands.
         /// </summary>
         protected DelegateCommand addCommand;
+        protected DelegateCommand addExistingCommand;
         protected DelegateCommand removeCommand;
         protected DelegateCommand addGroupingCriterionCommand;
         protected DelegateCommand removeGroupingCriterionCommand;
